A share read from XML keeps its links to related shares, but writing it back in normal mode loses them. The single links come out as empty elements and the repeated links disappear, unless the referenced objects have been attached. Normal-mode output should keep a link that the share still knows about, using the reference as it was read. Attached objects must still take precedence, and so must an explicitly set nil reason on a single link. A nil reason that was read with an unfilled link should survive too. Migrate-mode output must stay exactly as it is.

The share holds each link to another share in more than one form. For udzialWNieruchomosciWspolnej there is a direct object, a Relation and a nil reason. The XML constructor builds only the Relation for that element, and the object field stays null. The header comment says the same of all the related-share links: an XmlElement fills them only as Relation objects, while explicit arguments fill the direct references.

ToXml in normal mode then looks only at the direct references. If udzialWNieruchomosciWspolnej is null, it writes an empty element carrying udzialWNieruchomosciWspolnej_nilReason and strips xsi:nil from it. udzialZwiazany behaves the same way. The two lists, udzialWeWladaniuGruntem and udzialGospNierSPLubJST, are walked item by item, so an empty list writes nothing at all. None of that normal-mode code consults a Relation.

So reading a share and writing it straight back silently drops information the object still has in memory. Some later step in the program probably attaches the real objects to the parsed shares, and where that succeeds the output is right. Where the referenced object is missing, or nobody runs that step, the output claims there is no link although the input had one. An empty element without a reason is worse than a missing feature, because nothing tells the reader that something was lost.

Take a parsed share whose udzialZwiazany_relation has Id "A1" and Href "urn:pzgik:id:A1", with udzialZwiazany null and udzialZwiazany_nilReason null. Today normal mode takes the else branch and produces egb:udzialZwiazany with neither an href nor a reason. With the fallback, the same share produces egb:udzialZwiazany with the xlink href "urn:pzgik:id:A1". If the object is attached and its Id is "B2", both the present and the new code write "urn:pzgik:id:B2", because the object is asked first.

The lists show the loss more plainly. Suppose udzialWeWladaniuGruntem is empty and its relation list holds two Relations with non-empty Ids. The present loop runs zero times and the output has no egb:udzialWeWladaniuGruntem element. The new code sees no object hrefs, walks the relations and writes two elements in list order, each with the Href as read.

One alternative is to fill the object properties from the relations. I reject that: a Relation is only a reference, and a stand-in share with nothing but an Id would leak into code that treats those properties as real objects. The converter, for instance, tests UdzialWNieruchomosciWspolnej for null and then reads its Href, so the property should keep meaning what it means now. Keeping the fallback inside the writing step leaves every property value untouched.

Another alternative is to let normal mode simply use the relations whenever they exist. That breaks the case where an object has been attached or replaced since parsing, because the stale reference would win over the current one. Object first, relation second is the only order that leaves the output for attached objects as it is.

The nil reason needs its own place in that order. Today a caller can set UdzialZwiazany_nilReason with no object and get an empty element carrying that reason. That is a deliberate statement that the link is absent, so I let it win over a relation left from parsing. It also gives a caller a way to drop a parsed single link: clear the object and state why. Only when there is neither an object nor an own reason does the relation speak.

If the relation does not point at anything, the element is still written empty, as now, but it takes the relation's NilReason when the share has none of its own. That matters for a parsed element that carried only a reason: the reason currently disappears in normal mode, because the share's own nil-reason field is the only one consulted. I treat a Relation as pointing at something when its Id is not empty, and write its Href without adding the prefix, since the Href is already a full reference.

For the lists I use objects if there are any and relations only if there are none. Mixing them would need a way to tell which relation belongs to which object, and the lists are not guaranteed to run in parallel. Comparing Id values might work, but it depends on how Relation derives its Id, and a wrong guess would write the same link twice. The price is that a partly attached list still writes only its attached entries, which is what happens today. Relations with an empty Id add nothing to a list, so no element without a target appears there.

Two small private helpers carry these rules, one for a single link and one for a repeated link. Writing the precedence out inline for udzialWNieruchomosciWspolnej, udzialZwiazany and both lists would repeat a three-way decision where a later correction could easily miss one copy. The call order in ToXml stays put: shared-property link, przedmiotUdzialuWlasnosci, podmiotUdzialuWlasnosci, udzialZwiazany, then the two lists, so the element sequence does not move.

Migrate mode stays out of this. It already works from the Relations, and its else branch is not touched beyond one comment about the prefix, which would otherwise read as if normal mode always adds it. I could route that branch through the helpers as well, but it brings no new behaviour there and puts an output at risk that has to remain identical. Several other comments state that normal mode uses objects only or writes an empty form after parsing, and those have to be corrected along with the code.

Callers will notice two things. Setting a single object property to null on a parsed share, without a reason, no longer yields an empty element while the relation remains, and clearing a list of objects brings its relations back into the output. Someone who wants the repeated links gone must clear the relation list too. Normal-mode output may also contain references to objects absent from the same document. That is faithful to the input, but any export that writes only a subset should be checked for whether it expects dangling links.

Tests should pin the order of precedence. For a single link: object plus relation gives the object's href; relation alone gives its Href; own nil reason plus relation gives an empty element with that reason; a relation with an empty Id and a NilReason gives an empty element with the relation's reason and no xsi:nil. For a list: two objects and one relation give two elements, no objects and two relations give two, and a null relation list with no objects gives none without throwing. A last case should compare migrate-mode output for the same parsed share before and after, expecting no difference.

@@ -5,9 +5,9 @@
  * the direct object references, or from an XmlElement, which fills the related-share links only as
  * Relation objects. CheckConstraints collects errors from the base type, from the stored relations
  * and from this type's own presence and range checks into one list. ToXml renames the base element
- * and appends this type's elements. In normal mode it writes links from the object references, and
- * in migrate mode from the Relation hrefs, so which set of fields is filled decides what gets
- * written.
+ * and appends this type's elements. In normal mode it writes links from the object references and
+ * falls back to the Relations where no object is attached. In migrate mode it uses the Relation
+ * hrefs only.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +133,9 @@
         public EGB_JednostkaRejestrowa PrzedmiotUdzialuWlasnosci { get => przedmiotUdzialuWlasnosci; set => przedmiotUdzialuWlasnosci = value; }
         /// <summary>
         /// The link to another share is held three ways: a direct object, used by ToXml in normal
-        /// mode; a Relation, filled by the XML constructor and used in migrate mode and validation;
-        /// and a nil reason, written in normal mode when the object is null.
+        /// mode; a Relation, filled by the XML constructor and used in migrate mode, in validation
+        /// and in normal mode when neither the object nor the nil reason is set; and a nil reason,
+        /// written in normal mode when the object is null.
         /// </summary>
         private EGB_UdzialWlasnosci udzialWNieruchomosciWspolnej;
         private Relation udzialWNieruchomosciWspolnej_relation;
@@ -373,8 +374,8 @@
                         break;
                     case "udzialWNieruchomosciWspolnej":
                         // Only the Relation is filled here. The object field stays null, so a
-                        // ToXml call in normal mode after parsing writes the empty, nil-reason
-                        // form of this element.
+                        // ToXml call in normal mode after parsing writes this element from the
+                        // Relation until an object is attached.
                         udzialWNieruchomosciWspolnej_relation = new Relation((XmlElement)node, ref bledy);
                         break;
                     case "udzialZwiazany":
@@ -565,50 +566,30 @@
             child.AppendXmlElement("egb:waznoscOd", waznoscOd.Krotka(), nilReason: waznoscOd_nilReason);
             child.AppendXmlElement("egb:waznoscDo", waznoscDo.Krotka(), nilReason: waznoscDo_nilReason);
 
-            // Normal mode writes links from the object references. Migrate mode uses the stored
-            // Relation hrefs and leaves out the migrate remark on the two embedded objects.
+            // Normal mode prefers the object references and falls back to the stored Relations.
+            // Migrate mode uses the Relation hrefs only and leaves out the migrate remark on the
+            // two embedded objects.
             if (migrateMode == false)
             {
-                // When the object exists, the link is a prefix plus its Id. Otherwise an empty
-                // element carrying only the stored nil reason is written.
-                if (udzialWNieruchomosciWspolnej != null)
-                    child.AppendXmlElement("egb:udzialWNieruchomosciWspolnej", xlinkHref: "urn:pzgik:id:" + udzialWNieruchomosciWspolnej.Id);
-                else
-                {
-                    // The element just appended has its xsi:nil attribute removed, so it is
-                    // written without that attribute even when a nil reason is given.
-                    var x = child.AppendXmlElement("egb:udzialWNieruchomosciWspolnej", nilReason: udzialWNieruchomosciWspolnej_nilReason);
-                    x.Attributes.Remove(x.Attributes["xsi:nil"]);
-                }
+                // When the object exists, the link is a prefix plus its Id. The helper decides
+                // what is written when it does not.
+                AppendPowiazanie(child, "egb:udzialWNieruchomosciWspolnej",
+                    udzialWNieruchomosciWspolnej != null ? "urn:pzgik:id:" + udzialWNieruchomosciWspolnej.Id : null,
+                    udzialWNieruchomosciWspolnej_nilReason, udzialWNieruchomosciWspolnej_relation);
                 // Subject and unit are written as embedded objects, after the shared-property link
                 // and before udzialZwiazany.
                 child.AppendXmlElement("egb:przedmiotUdzialuWlasnosci", przedmiotUdzialuWlasnosci);
                 child.AppendXmlElement("egb:podmiotUdzialuWlasnosci", podmiotUdzialuWlasnosci);
-                // Same link-or-empty pattern as udzialWNieruchomosciWspolnej, using udzialZwiazany
-                // and its own nil reason.
-                if (udzialZwiazany != null)
-                    child.AppendXmlElement("egb:udzialZwiazany", xlinkHref: "urn:pzgik:id:" + udzialZwiazany.Id);
-                else
-                {
-                    var x = child.AppendXmlElement("egb:udzialZwiazany", nilReason: udzialZwiazany_nilReason);
-                    x.Attributes.Remove(x.Attributes["xsi:nil"]);
-                }
-
-
-                // The property test reads the field through the getter. Each list item becomes its
-                // own element with a prefixed-id href, so an empty list writes nothing.
-                if (UdzialWeWladaniuGruntem != null)
-                {
-                    foreach (var gw in udzialWeWladaniuGruntem)
-                        child.AppendXmlElement("egb:udzialWeWladaniuGruntem", xlinkHref: "urn:pzgik:id:" + gw.Id);
-                }
-                // One element is written per entry in udzialGospNierSPLubJST. An object parsed
-                // from XML has an empty list here and so writes none.
-                if (UdzialGospNierSPLubJST != null)
-                {
-                    foreach (var gw in udzialGospNierSPLubJST)
-                        child.AppendXmlElement("egb:udzialGospNierSPLubJST", xlinkHref: "urn:pzgik:id:" + gw.Id);
-                }
+                AppendPowiazanie(child, "egb:udzialZwiazany",
+                    udzialZwiazany != null ? "urn:pzgik:id:" + udzialZwiazany.Id : null,
+                    udzialZwiazany_nilReason, udzialZwiazany_relation);
+
+                // Each attached object becomes its own element with a prefixed-id href. A share
+                // parsed from XML has empty object lists, so its Relations are written instead.
+                AppendPowiazania(child, "egb:udzialWeWladaniuGruntem",
+                    udzialWeWladaniuGruntem.Select(gw => "urn:pzgik:id:" + gw.Id).ToList(), udzialWeWladaniuGruntem_relation);
+                AppendPowiazania(child, "egb:udzialGospNierSPLubJST",
+                    udzialGospNierSPLubJST.Select(gw => "urn:pzgik:id:" + gw.Id).ToList(), udzialGospNierSPLubJST_relation);
             }
             else
             {
@@ -640,7 +621,7 @@
 
 
                 // The relation lists are written using each Relation's Href unchanged. No prefix
-                // is added here, unlike in normal mode.
+                // is added here, unlike for the object references in normal mode.
                 if (UdzialWeWladaniuGruntem_relation != null)
                 {
                     foreach (var gw in udzialWeWladaniuGruntem_relation)
@@ -661,6 +642,52 @@
         }
 
         /// <summary>
+        /// Appends a single link in normal mode. The attached object comes first, then a nil reason
+        /// set on this share, then the Relation read from XML. The element is always written, and
+        /// it is empty when none of them points at an object.
+        /// </summary>
+        private static void AppendPowiazanie(XmlElement parent, string nazwa, string hrefObiektu, NilReason? nilReasonObiektu, Relation relacja)
+        {
+            if (hrefObiektu != null)
+                parent.AppendXmlElement(nazwa, xlinkHref: hrefObiektu);
+            else if (nilReasonObiektu == null && WskazujeObiekt(relacja))
+                parent.AppendXmlElement(nazwa, xlinkHref: relacja.Href);
+            else
+            {
+                // The element just appended has its xsi:nil attribute removed, so it is written
+                // without that attribute even when a nil reason is given.
+                var x = parent.AppendXmlElement(nazwa, nilReason: nilReasonObiektu ?? relacja?.NilReason);
+                x.Attributes.Remove(x.Attributes["xsi:nil"]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a repeated link in normal mode, one element per attached object. The Relations
+        /// are used only when no object is attached, because the two lists are not kept in step and
+        /// mixing them could write the same link twice.
+        /// </summary>
+        private static void AppendPowiazania(XmlElement parent, string nazwa, List<string> hrefyObiektow, List<Relation> relacje)
+        {
+            foreach (var href in hrefyObiektow)
+                parent.AppendXmlElement(nazwa, xlinkHref: href);
+
+            // The relation lists accept null through their setters, hence the null test.
+            if (hrefyObiektow.Count == 0 && relacje != null)
+            {
+                foreach (var r in relacje.Where(WskazujeObiekt))
+                    parent.AppendXmlElement(nazwa, xlinkHref: r.Href);
+            }
+        }
+
+        /// <summary>
+        /// A Relation with an empty Id has no target, for example when only a nil reason was read.
+        /// </summary>
+        private static bool WskazujeObiekt(Relation relacja)
+        {
+            return relacja != null && !string.IsNullOrEmpty(relacja.Id);
+        }
+
+        /// <summary>
         /// Formatuje verbose-output wyliczając wartość ułamka.
         /// </summary>
         /// <returns>Ciąg znakowy z wartością ułamka.</returns>
